The six keyed calls for cost centres (delete, update and fetch, each by primary key and by natural key) always create their own GlobalState and always run with no ExecutionOptions. A caller that already holds both, as the explorer form does when it calls FetchMulti, cannot use them for a lookup or change of a single cost centre. Let each of the six calls also be made with the caller's own state and options, passed first as in FetchMulti. Existing calls that give only the key, or the key and the new entity, must behave exactly as today.

The six keyed methods all start the same way. Each makes a GlobalState through GlobalState.ForAuto with an empty first argument and its own method name, declares a local executionOptions set to null, and then creates a QueryObject. The filter added afterwards receives both locals twice, once in AddFilter and once in the SimpleFilter constructor. So the machinery below already accepts a state and options; it is only the public signature that leaves a caller no way to supply them.

That gap matters because other code in the program works differently. The explorer form calls FetchMulti on this factory with its own owner and its own executionOptions. If the same form wants to fetch one cost centre by code, it has to drop both and accept an automatic state and a null options object. Whatever the options carry, and that is defined elsewhere, is silently lost for the keyed call, with nothing in the signature to say so.

What I want is a second form of each method that takes owner and executionOptions ahead of the key. I put them first because that is the order AddFilter and SimpleFilter use here, and the order the form uses for FetchMulti. Someone who knows one call can then guess the other. For the two updates the key and the new entity follow in their present order, so the tail of the argument list reads the same in both forms.

I considered optional parameters on the existing methods instead. They would have to sit after the key, which breaks the ordering used everywhere else, and they would change the compiled signature, so any assembly built against the present one would need rebuilding. A defaulted owner would also need a branch to create the automatic state when none is given. Overloads keep the present signatures intact and need no branch at all.

Another option is to keep both bodies complete, one with its own locals and one with parameters. That would double the number of places where a key is turned into a filter, and the two forms could drift apart, for instance if one were later changed to compare another column. I prefer the short form to create its state and then call the long one. The query is then built in one place per operation and key, and the short form only decides the defaults.

Take FetchUsingNK("4711"). Under the present lines the owner is GlobalState.ForAuto("", "FetchUsingNK"), executionOptions is null, and the filter compares the code column for equality with "4711". Under the new lines the short form makes the very same owner and passes it on with null and "4711", so the long form builds the same filter from the same three values. An existing caller gets the same query as before, under the same name in the state.

Now take a caller with its own state and options that wants to delete the cost centre with id "A1". Today DeleteUsingPK("A1") is the only way, and the filter is built with an automatic state and null. With the new form the call is DeleteUsingPK(owner, executionOptions, "A1"), and those two objects reach AddFilter and SimpleFilter unchanged. The condition is still id equal to "A1"; only the context in which it is built differs.

The last statement of each body sits further down and I leave it alone. It probably hands the same two names, owner and executionOptions, to the base class operation, because the locals exist for that purpose. Since the parameters of the long form carry exactly the names of the former locals, the rest of the body compiles as it stands and picks up the caller's values. I should still confirm that in all six methods, as an operation that ignored the options would make the feature only half work.

Overload resolution needs a moment's thought because the short form passes a literal null for the options. The delete and fetch methods have one form with one parameter and one with three, and the updates have one with two and one with four. The argument counts never coincide, so the null cannot make a call ambiguous, and a present call that passes null as the key still binds to the short form. The one thing that could notice is code that looks a method up by name alone through reflection; that is unlikely, but worth a search.

I add no checks on the new parameters. Null options are what every keyed call uses today, so null has to remain legal and the parameter comment says that it means none. For the owner I have no evidence of what the layers below do with null, and the short forms never pass it, since they always hand over what ForAuto returns. Inventing a rule here would set a policy that the base calls may not share.

The key semantics stay where they are. The comparison remains Equals, the primary key forms keep using the id column and the natural key forms the code column. The new documentation names the key each form expects, so that a reader choosing between the two longer calls is not left to infer it from a suffix. Return types match between the two forms: a count as long for delete and update, and the entity for fetch.

The class comment also needs a word. It says that each call builds a single equality filter, which still holds, but a reader should learn at the top that there are two ways to call every method and what the shorter one chooses on their behalf. I extend that summary rather than repeat the explanation on each of the short methods, whose own comments remain accurate.

Tests should pin down two things. For each of the six methods, the short form should produce the same filter as now, with null options and a state made for that method's name, which guards against a copied line pointing at the wrong overload or key. For the long form, a state and options object given by the test should be the very instances that arrive at the query, with id "A1" or code "4711" as the compared value. For the updates, the test should also check that the entity passed in is the one that is applied.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Factory for cost centres with fetch, update and delete calls keyed by id (the primary key)
 	/// or by code (the natural key). Each call builds a single equality filter.
+	/// Every call has two forms: the short one runs under a state of its own and without execution
+	/// options, the long one runs under the state and the execution options passed by the caller.
 	/// </summary>
 	public class BusCostCentresRFactory : FactoryBase<BusCostCentresREntity, BusCostCentresRCollection, BusCostCentresRFields, BusCostCentresRRelations>
 	{
@@ -19,8 +21,16 @@
 		{
 			GlobalState owner = GlobalState.ForAuto("", "DeleteUsingPK");
 			
-			ExecutionOptions executionOptions = null;
-			
+			return DeleteUsingPK(owner, null, id);
+		}
+
+		/// <summary>Deletes the entity with the given primary key, using the state and options of the caller.</summary>
+		/// <param name="owner">State the call runs under.</param>
+		/// <param name="executionOptions">Execution options for the call, null for none.</param>
+		/// <param name="id">Primary key of the entity to delete.</param>
+		/// <returns> Amount of entities deleted.</returns>
+		public long DeleteUsingPK(GlobalState owner, ExecutionOptions executionOptions, string id)
+		{
 			QueryObject qf = new QueryObject();
 			
 			qf.AddFilter(owner, executionOptions, new SimpleFilter(owner, executionOptions, EntityFields.id, CompareOperator.Equals, id));
@@ -34,8 +44,17 @@
 		{
 			GlobalState owner = GlobalState.ForAuto("", "UpdateUsingPK");
 			
-			ExecutionOptions executionOptions = null;
-			
+			return UpdateUsingPK(owner, null, id, newEntity);
+		}
+
+		/// <summary>Updates the entity with the given primary key, using the state and options of the caller.</summary>
+		/// <param name="owner">State the call runs under.</param>
+		/// <param name="executionOptions">Execution options for the call, null for none.</param>
+		/// <param name="id">Primary key of the entity to update.</param>
+		/// <param name="newEntity">Entity holding the new values.</param>
+		/// <returns> Amount of entities updated.</returns>
+		public long UpdateUsingPK(GlobalState owner, ExecutionOptions executionOptions, string id, BusCostCentresREntity newEntity)
+		{
 			QueryObject qf = new QueryObject();
 			
 			qf.AddFilter(owner, executionOptions, new SimpleFilter(owner, executionOptions, EntityFields.id, CompareOperator.Equals, id));
@@ -49,8 +68,15 @@
 		{
 			GlobalState owner = GlobalState.ForAuto("", "FetchUsingPK");
 			
-			ExecutionOptions executionOptions = null;
-			
+			return FetchUsingPK(owner, null, id);
+		}
+
+		/// <summary>Retrieves an entity by its primary key, using the state and options of the caller.</summary>
+		/// <param name="owner">State the call runs under.</param>
+		/// <param name="executionOptions">Execution options for the call, null for none.</param>
+		/// <param name="id">Primary key of the entity to retrieve.</param>
+		public BusCostCentresREntity FetchUsingPK(GlobalState owner, ExecutionOptions executionOptions, string id)
+		{
 			QueryObject qf = new QueryObject();
 			
 			qf.AddFilter(owner, executionOptions, new SimpleFilter(owner, executionOptions, EntityFields.id, CompareOperator.Equals, id));
@@ -64,8 +90,16 @@
 		{
 			GlobalState owner = GlobalState.ForAuto("", "DeleteUsingNK");
 			
-			ExecutionOptions executionOptions = null;
-			
+			return DeleteUsingNK(owner, null, code);
+		}
+
+		/// <summary>Deletes the entity with the given natural key, using the state and options of the caller.</summary>
+		/// <param name="owner">State the call runs under.</param>
+		/// <param name="executionOptions">Execution options for the call, null for none.</param>
+		/// <param name="code">Natural key of the entity to delete.</param>
+		/// <returns> Amount of entities deleted.</returns>
+		public long DeleteUsingNK(GlobalState owner, ExecutionOptions executionOptions, string code)
+		{
 			QueryObject qf = new QueryObject();
 			
 			qf.AddFilter(owner, executionOptions, new SimpleFilter(owner, executionOptions, EntityFields.code, CompareOperator.Equals, code));
@@ -79,8 +113,17 @@
 		{
 			GlobalState owner = GlobalState.ForAuto("", "UpdateUsingNK");
 			
-			ExecutionOptions executionOptions = null;
-			
+			return UpdateUsingNK(owner, null, code, newEntity);
+		}
+
+		/// <summary>Updates the entity with the given natural key, using the state and options of the caller.</summary>
+		/// <param name="owner">State the call runs under.</param>
+		/// <param name="executionOptions">Execution options for the call, null for none.</param>
+		/// <param name="code">Natural key of the entity to update.</param>
+		/// <param name="newEntity">Entity holding the new values.</param>
+		/// <returns> Amount of entities updated.</returns>
+		public long UpdateUsingNK(GlobalState owner, ExecutionOptions executionOptions, string code, BusCostCentresREntity newEntity)
+		{
 			QueryObject qf = new QueryObject();
 			
 			qf.AddFilter(owner, executionOptions, new SimpleFilter(owner, executionOptions, EntityFields.code, CompareOperator.Equals, code));
@@ -94,8 +137,15 @@
 		{
 			GlobalState owner = GlobalState.ForAuto("", "FetchUsingNK");
 			
-			ExecutionOptions executionOptions = null;
-			
+			return FetchUsingNK(owner, null, code);
+		}
+
+		/// <summary>Retrieves an entity by its natural key, using the state and options of the caller.</summary>
+		/// <param name="owner">State the call runs under.</param>
+		/// <param name="executionOptions">Execution options for the call, null for none.</param>
+		/// <param name="code">Natural key of the entity to retrieve.</param>
+		public BusCostCentresREntity FetchUsingNK(GlobalState owner, ExecutionOptions executionOptions, string code)
+		{
 			QueryObject qf = new QueryObject();
 			
 			qf.AddFilter(owner, executionOptions, new SimpleFilter(owner, executionOptions, EntityFields.code, CompareOperator.Equals, code));
